The wizard can only go back one page at a time. A page that shows a step list or summary links, such as "edit step 1", has no way to take the user straight back to an earlier step, and the standard NavigationCommands.GoToPage command does nothing inside the wizard. The wizard should support jumping back to any earlier step by its 1-based number, both through GoToPage with a step-number parameter and from code. The jump must follow the same rules as Back: no page that forbids going back may be skipped over. Jumping forward stays impossible, so each page still gets its Validate call.

Today the wizard binds three navigation commands in its constructor: NextPage, PreviousPage and BrowseStop. Back moves exactly one link, setting CurrentPage to CurrentPage.PreviousPage. CanExecuteBack allows this only when the current page has IsBackButtonEnabled and a previous page exists. The header already says "Step i of n", with the index taken from GetPageIndex, which counts PreviousPage links from 1. So the step numbering exists, but nothing lets the user go back to a numbered step directly. NavigationCommands.GoToPage has no binding here, so any control that uses it inside a wizard page stays disabled.

The need follows from the wizard's own job. It is a linear chain, and for a multi-step configuration a summary page could offer "change step 1" links. Right now that page would have to press Back repeatedly, and a page cannot reach the wizard's private navigation. Binding GoToPage on the wizard, the same way the other navigation commands are bound, lets page templates use the standard command with a CommandParameter. A public method covers code that holds the wizard instance.

I am allowing only backward jumps. A forward jump would skip the Validate call that NextExecuted makes on every page it leaves, and it could land on a page whose DataReady state was never reached. Forward movement therefore stays with Next. A step equal to the current index is not a jump either, so the valid range is 1 up to but not including the current index.

The less obvious part is how IsBackButtonEnabled applies to a multi-step jump. If the jump checked only the current page, as CanExecuteBack does, a user at step 4 could jump to step 1 past step 3 even when step 3 forbids going back. Pressing Back repeatedly would stop at step 3. To keep the jump equivalent to a series of Back presses, the lookup walks backward from the current page. It requires IsBackButtonEnabled on every page it leaves and a non-null PreviousPage at every hop. If any check fails, the lookup returns null and the command is disabled. A jump to index minus one therefore behaves exactly like Back.

The parameter arrives as object. From XAML, CommandParameter="1" is a string. From a binding or from code it may be a boxed int. A small parser accepts an int directly, otherwise passes the value, cast as string, to int.TryParse. A null or non-numeric parameter gives false, so the command reports CanExecute false and the executed handler does nothing. I am not accepting other numeric types, because step numbers are shown and typed as whole numbers.

The public entry point takes the 1-based step and returns whether it moved. It uses the same lookup and then assigns CurrentPage. That assignment already applies the page template and recomputes the header through UpdateHeader, so the header text needs no separate work. The executed handler calls this method, so the command and code callers share one path.

Worked example: a chain A→B→C with C current, so GetPageIndex gives 3 and the header reads "Step 3 of 3 : " plus C's title. Today, GoToPage with parameter "1" is disabled because it has no binding on the wizard. After the change, step 1 is at least 1 and less than 3. The walk leaves C, which allows back, reaching B at index 2, then leaves B, reaching A at index 1. The header becomes "Step 1 of 3 : " plus A's title. If B has IsBackButtonEnabled false, the same request finds the blocked hop and returns null, so the command is disabled. Going back to step 2 is still allowed, exactly as Back from C would be. Parameter "3" or "4" is out of range and disabled. Parameter "0" or "abc" is disabled as well.

Other places need small changes. The constructor gets one more CommandBinding, placed after the existing three. The comment above those bindings, which says the can-execute handlers read CurrentPage, which is set just before, stays true for the new handler too. The block comment at the top of the file lists the bound commands, so it has to name GoToPage. The existing commands, their handlers and ShowWizardDialog stay as they are. The callers that open dialogs or content wizards keep their current behaviour, because nothing they pass changes meaning. The lookup guards against a null CurrentPage, even though the setter cannot store null in practice, because CanExecute can be queried at odd times during template application.

The data-context loop in the constructor only sets pages from the start page onward. That is unaffected here, because a jump never goes before the first page: the walk stops when PreviousPage is null. A jump to step 1 in a chain whose start page has predecessors would reach those predecessors, just as repeated Back would today. This is consistent with how GetPageIndex numbers steps, since it counts from the true head of the chain.

A test should build a three-page chain and confirm several things. Step 1 is reachable from step 3 and updates the header. Step 3 and step 0 are rejected while current is step 3. Both the string "1" and a boxed 1 are accepted. A page with IsBackButtonEnabled false between current and target blocks the jump, while the step right before it stays reachable. It should also check that the public method returns false and leaves CurrentPage unchanged when rejected.

@@ -2,8 +2,10 @@
  * Runs a chain of WizardPage objects, linked by NextPage and PreviousPage, either in its own modal
  * window or as embedded content. The constructor picks a template for the mode and pushes the
  * shared data object into each page's DataContext from the start page onward. It then shows the
- * start page and binds the NextPage, PreviousPage and BrowseStop navigation commands to the
- * handlers here. Setting CurrentPage forces the shared page template onto the page and rebuilds
+ * start page and binds the NextPage, PreviousPage, BrowseStop and GoToPage navigation commands to
+ * the handlers here. GoToPage takes a 1-based step number (int or string) and only jumps back to an
+ * earlier step, passing no page that disallows going back. Setting CurrentPage forces the shared
+ * page template onto the page and rebuilds
  * the "Step i of n : title" header by walking the chain. Finishing and cancelling both go through
  * QuitPageExecute, which calls the finish callback and, in dialog mode, sets the window's
  * DialogResult.
@@ -111,6 +113,22 @@
                 return _wizardTitle;
             }
         }
+        /// <summary>
+        /// Jumps back to an earlier, 1-based step of the chain. Returns false and stays on the
+        /// current page when the step is not an earlier one or when a page on the way back does
+        /// not allow going back.
+        /// </summary>
+        public bool GoToStep(int step)
+        {
+            WizardPage target = FindPreviousStep(step);
+            if (target == null)
+            {
+                return false;
+            }
+            CurrentPage = target;
+            return true;
+        }
+
         public NavigationWizard(WizardPage startPage, object data, bool isNewDialogWindow, string title, Action<bool> finishAction)
         {
             _isNewDialogWindow = isNewDialogWindow;
@@ -147,6 +165,7 @@
             CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, NextExecuted, CanExecuteNext));
             CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, BackExecuted, CanExecuteBack));
             CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseStop, CancelExecuted, CanExecuteCancel));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage, GoToPageExecuted, CanExecuteGoToPage));
 
             _finishAction = finishAction;
 
@@ -306,6 +325,60 @@
             CurrentPage = CurrentPage.PreviousPage;
         }
 
+        private void CanExecuteGoToPage(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int step;
+            e.CanExecute = TryGetStep(e.Parameter, out step) && FindPreviousStep(step) != null;
+        }
+
+        private void GoToPageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            int step;
+            if (TryGetStep(e.Parameter, out step))
+            {
+                GoToStep(step);
+            }
+        }
+
+        private static bool TryGetStep(object parameter, out int step)
+        {
+            if (parameter is int)
+            {
+                step = (int)parameter;
+                return true;
+            }
+            return int.TryParse(parameter as string, out step);
+        }
+
+        /// <summary>
+        /// Walks back from the current page to the given 1-based step, as repeated Back presses
+        /// would: every page left must allow going back. Returns null if the step is not earlier
+        /// than the current one or the way back is blocked.
+        /// </summary>
+        private WizardPage FindPreviousStep(int step)
+        {
+            WizardPage page = CurrentPage;
+            if (page == null)
+            {
+                return null;
+            }
+            int index = GetPageIndex(page);
+            if (step < 1 || step >= index)
+            {
+                return null;
+            }
+            while (index > step)
+            {
+                if (!page.IsBackButtonEnabled || page.PreviousPage == null)
+                {
+                    return null;
+                }
+                page = page.PreviousPage;
+                index--;
+            }
+            return page;
+        }
+
         private void CanExecuteNext(object sender, CanExecuteRoutedEventArgs e)
         {
             // On pages built by WizardPageFactory, DataReady is bound to the wrapped page, so
